When a check before saving the environmental tax sheets rejects a cell, the user only gets a warning, usually with a row number, and has to hunt for the cell on a wide sheet that may be scrolled elsewhere. We want the sheet to go to the offending cell: it should become the active cell, be scrolled into view and have the keyboard focus, so it can be corrected straight away. This covers the empty-cell and value checks on all six forms, including the declarant's document type and number. Warning texts, check order, duplicate checks and advisory notices stay as they are.

Every cell rule in Check_Data ends the same way today: a call to MessageEx.ShowWarnMsg and then return false. The code knows exactly which row and column failed, because it has just read that cell, but it passes on only the row, as text built from i + 1. The column is left for the user to work out from the wording, and the selection on the spread stays wherever it was.

That is awkward on these sheets in particular. The air rules read columns from 0 to 14 and the water rules go up to 16, so the failing cell can easily be off to the side as well as further down. The two declarant warnings are worse off: they carry no row number at all, though they refer to columns 6 and 11 of the last row, which is below the detail rows.

The missing piece is therefore small: at the moment of rejection, hand the row and column to the spread. SheetView already has SetActiveCell for this, and the spread control has ShowActiveCell to bring the active cell on screen. Both come from the FarPoint library that this form is built on, so nothing new has to be brought in.

I put those calls in one method, SelectFailingCell, which makes the cell active, scrolls to it and gives the spread the keyboard focus. I use the Nearest positions for scrolling, because they move the view only as far as needed. A cell that is already on screen should stay where it is, and centring it each time would make the sheet jump for no benefit.

Most of the rules also share the caption 系统提示 and the 第…行， prefix, followed by return false. I fold those into a second method, RejectRowCell, which takes the sheet, the row, the column and the rest of the sentence, and always returns false. Each rule then becomes a single return statement with its column stated next to its condition. The alternative is to add a selection call beside every existing warning, but that leaves the prefix repeated more than thirty times and makes it easy for a later rule to forget the selection.

The two declarant checks do not go through RejectRowCell. They call ShowWarnMsg with one argument and have no row prefix, and pushing them through the shared method would change both the text and the way the caption is supplied. They call SelectFailingCell directly and keep their own warning lines untouched.

I select the cell before showing the warning, not after. The user then reads the message with the right cell already highlighted behind it, and since the spread takes focus first, closing the message should return the keyboard to the spread. If the selection came second, the message would appear over an unrelated part of the sheet, and the view would move only once it was dismissed.

One water rule needs more thought, because a single condition covers two cells. It fails when column 6 is not positive, or when column 7 is not positive and the item tag is not one of the four listed codes. The message is the same either way, so I test column 6 again to choose the target: if it is zero or less the cell is column 6, otherwise the failure can only have come from column 7. For an exempt item the second half is never true, so column 7 is never chosen for it.

Take a water row with i equal to 9, method "1", an amount of 120 in column 14, 35 in column 6 and 0 in column 7, with an item outside the four codes. At present the user sees a message starting 第10行， and the selection does not move. With the new lines the message is identical, and the active cell is row index 9, column 7. If column 6 holds 0 instead, the message is again the same but the active cell is column 6.

A noise row shows the simpler case. With i equal to 41 and everything filled in except column 9, the present code says 第42行，超标不足15天不为空，请选择！ and leaves the user to find row 42. The new code builds the same sentence from row + 1 and also selects row index 41, column 9. Since the rules still run in the same order, the first empty column remains the one reported.

In the reduction sheet two rules concern the pair of code and amount. When the code is present and the amount in column 13 is zero, I point at column 13, because at that stage the code is known to be filled and the amount is what is lacking. When the code's Tag is not 10 characters long, I point at column 12. The month rule there fires only for cells that are not locked, so the selection always lands on a month cell the user can edit.

I leave the duplicate checks out on purpose. A duplicate involves at least two rows, and those methods return only a flag to this code, so there is no single cell to pass on from here. The advisory notices do not block the save, and moving the selection while a save goes ahead would only be distracting. Both keep their present behaviour.

ShowActiveCell works on the sheet the spread is displaying, whereas the rules work on the sv parameter. That is safe as the form is used: the save action passes fpSpread1.ActiveSheet into Check_Data, so the two are the same sheet. What still has to be checked is whether the form handles cell-entry or selection events in a way that reacts to a selection made from code; I expect any such handler to be harmless, as it would run for a mouse click too.

A test should pin down, for each form, that a failing cell gives false, the same message text as before, and an active cell equal to the row and column of the rule. The water rule deserves three cases: column 6 zero, column 7 zero with an ordinary item, and column 7 zero with an exempt item, which must pass that rule. It is also worth starting with the view scrolled away from the failing cell and confirming that the cell ends up visible, and checking that an empty document number selects column 11 of the last row.

@@ -46,11 +46,13 @@
 				// columns 6 and 11, below the detail rows.
 				if (fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 1, 6].Text == "")
 				{
+					SelectFailingCell(fpSpread1.ActiveSheet, fpSpread1.ActiveSheet.RowCount - 1, 6);
 					MessageEx.ShowWarnMsg("办税人证件类型，请重新填写！");
 					return false;
 				}
 				if (fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 1, 11].Text == "")
 				{
+					SelectFailingCell(fpSpread1.ActiveSheet, fpSpread1.ActiveSheet.RowCount - 1, 11);
 					MessageEx.ShowWarnMsg("证件号码为空，请重新填写！");
 					return false;
 				}
@@ -64,13 +66,11 @@
 				{
 					if (sv.Cells[i, 2].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，征收品目不为空，请点击提取按钮！");
-						return false;
+						return RejectRowCell(sv, i, 2, "征收品目不为空，请点击提取按钮！");
 					}
 					if (TS_DataConvert.GetDecimalFromCellText(sv.Cells[i, 12].Text) < 0)
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，本期应补（退）税额小于0，请重新确认！如需退税，请到主管税务机关办理。");
-						return false;
+						return RejectRowCell(sv, i, 12, "本期应补（退）税额小于0，请重新确认！如需退税，请到主管税务机关办理。");
 					}
 				}
 				// This loop only informs: the first row where Chang_DQS_TQ_jm returns "1" shows a
@@ -102,25 +102,21 @@
 				{
 					if (sv.Cells[i, 0].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，月份不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 0, "月份不为空，请选择！");
 					}
 					strYf = sv.Cells[i, 0].Text;
 					if (sv.Cells[i, 2].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，排放口名称不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 2, "排放口名称不为空，请选择！");
 					}
 					strPfkmc = sv.Cells[i, 2].Text;
 					if (sv.Cells[i, 3].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，征收品目不为空，请核实！");
-						return false;
+						return RejectRowCell(sv, i, 3, "征收品目不为空，请核实！");
 					}
 					if (sv.Cells[i, 5].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，污染物排放量计算方法不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 5, "污染物排放量计算方法不为空，请选择！");
 					}
 					// Method code "4" (read from the cell's Value, not its text) also requires
 					// column 12 to be filled.
@@ -128,14 +124,12 @@
 					{
 						if (sv.Cells[i, 12].Text == "")
 						{
-							MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，污染物排放量计算方法为:" + sv.Cells[i, 5].Text + "污染物单位不为空，请重新填写！");
-							return false;
+							return RejectRowCell(sv, i, 12, "污染物排放量计算方法为:" + sv.Cells[i, 5].Text + "污染物单位不为空，请重新填写！");
 						}
 					}
 					if (TS_DataConvert.GetDecimalFromCellText(sv.Cells[i, 13].Text) < 0)
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，污染物排放量(千克)不小于0，请重新填写！");
-						return false;
+						return RejectRowCell(sv, i, 13, "污染物排放量(千克)不小于0，请重新填写！");
 					}
 					// Method "1" with a positive emission amount needs a positive value in column
 					// 7; a zero or empty emission amount skips this rule.
@@ -143,14 +137,12 @@
 					{
 						if (TS_DataConvert.GetDecimalFromCellText(sv.Cells[i, 7].Text) <= 0)
 						{
-							MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，污染物排放量计算方法为:" + sv.Cells[i, 5].Text + "废气排放量(万标立方米)、实测浓度值（毫克/标立方米）不能小于等于0，请重新填写！");
-							return false;
+							return RejectRowCell(sv, i, 7, "污染物排放量计算方法为:" + sv.Cells[i, 5].Text + "废气排放量(万标立方米)、实测浓度值（毫克/标立方米）不能小于等于0，请重新填写！");
 						}
 					}
 					if (TS_DataConvert.GetDecimalFromCellText(sv.Cells[i, 14].Text) < 0)
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，污染当量值不小于0，请重新填写！");
-						return false;
+						return RejectRowCell(sv, i, 14, "污染当量值不小于0，请重新填写！");
 					}
 				}
 				// The row-level checks must all pass before the cross-row checks run; each helper
@@ -194,30 +186,25 @@
 				{
 					if (sv.Cells[i, 0].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，月份不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 0, "月份不为空，请选择！");
 					}
 					strYf = sv.Cells[i, 0].Text;
 					if (sv.Cells[i, 2].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，排放口名称不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 2, "排放口名称不为空，请选择！");
 					}
 					strPfkmc = sv.Cells[i, 2].Text;
 					if (sv.Cells[i, 3].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，征收品目不为空，请核实！");
-						return false;
+						return RejectRowCell(sv, i, 3, "征收品目不为空，请核实！");
 					}
 					if (sv.Cells[i, 5].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，污染物排放量计算方法不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 5, "污染物排放量计算方法不为空，请选择！");
 					}
 					if (TS_DataConvert.GetDecimalFromCellText(sv.Cells[i, 14].Text) < 0)
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，污染物排放量(千克)不能小于0，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 14, "污染物排放量(千克)不能小于0，请选择！");
 					}
 					if (TS_DataConvert.GetDecimalFromCellText(sv.Cells[i, 14].Text) > 0 && sv.Cells[i, 5].Value.ToString() == "1")
 					{
@@ -226,19 +213,19 @@
 						// codes, which are exempt from the column 7 rule.
 						if (TS_DataConvert.GetDecimalFromCellText(sv.Cells[i, 6].Text) <= 0 || (TS_DataConvert.GetDecimalFromCellText(sv.Cells[i, 7].Text) <= 0 && sv.Cells[i, 3].Tag.ToString() != "101212301" && sv.Cells[i, 3].Tag.ToString() != "101212302" && sv.Cells[i, 3].Tag.ToString() != "101212303" && sv.Cells[i, 3].Tag.ToString() != "101212304"))
 						{
-							MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，污染物排放量计算方法为:" + sv.Cells[i, 5].Text + " 实测浓度值（毫克/升）不能小于等于0，请重新填写！");
-							return false;
+							// The message covers both columns, so go to column 6 if it is the one
+							// that failed, and to column 7 otherwise.
+							int iCol = TS_DataConvert.GetDecimalFromCellText(sv.Cells[i, 6].Text) <= 0 ? 6 : 7;
+							return RejectRowCell(sv, i, iCol, "污染物排放量计算方法为:" + sv.Cells[i, 5].Text + " 实测浓度值（毫克/升）不能小于等于0，请重新填写！");
 						}
 					}
 					if (TS_DataConvert.GetDecimalFromCellText(sv.Cells[i, 15].Text) < 0)
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，污染当量值不能小于0，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 15, "污染当量值不能小于0，请选择！");
 					}
 					if (TS_DataConvert.GetDecimalFromCellText(sv.Cells[i, 16].Text) < 0)
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，污染当量数不能小于0，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 16, "污染当量数不能小于0，请选择！");
 					}
 				}
 				if (ValidateDuplicateRows() == "1")
@@ -272,44 +259,36 @@
 				{
 					if (sv.Cells[i, 0].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，月份不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 0, "月份不为空，请选择！");
 					}
 					strYf = sv.Cells[i, 0].Text;
 					if (sv.Cells[i, 1].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，税源编号不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 1, "税源编号不为空，请选择！");
 					}
 					if (sv.Cells[i, 2].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，噪声源名称不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 2, "噪声源名称不为空，请选择！");
 					}
 					if (sv.Cells[i, 3].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，噪声时段不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 3, "噪声时段不为空，请选择！");
 					}
 					if (sv.Cells[i, 4].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，监测分贝数不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 4, "监测分贝数不为空，请选择！");
 					}
 					if (sv.Cells[i, 7].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，征收品目不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 7, "征收品目不为空，请选择！");
 					}
 					if (sv.Cells[i, 9].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，超标不足15天不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 9, "超标不足15天不为空，请选择！");
 					}
 					if (sv.Cells[i, 11].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，两处以上噪声超标不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 11, "两处以上噪声超标不为空，请选择！");
 					}
 				}
 				// The noise sheet has no numeric range checks; only the duplicate check follows
@@ -326,14 +305,12 @@
 				{
 					if (sv.Cells[i, 0].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，月份不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 0, "月份不为空，请选择！");
 					}
 					strYf = sv.Cells[i, 0].Text;
 					if (sv.Cells[i, 1].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，征收品目不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 1, "征收品目不为空，请选择！");
 					}
 					strZspm = sv.Cells[i, 1].Tag.ToString();
 					// Only the item tag "101213003" also requires the sub-item in column 2.
@@ -341,14 +318,12 @@
 					{
 						if (sv.Cells[i, 2].Text == "")
 						{
-							MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，征收品目为危险废物（固）时征收子目不能为空，请选择！");
-							return false;
+							return RejectRowCell(sv, i, 2, "征收品目为危险废物（固）时征收子目不能为空，请选择！");
 						}
 					}
 					if (TS_DataConvert.GetDecimalFromCellText(sv.Cells[i, 6].Text) < 0)
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，本月应税固体废物的排放量（吨）不能小于0，请核实！");
-						return false;
+						return RejectRowCell(sv, i, 6, "本月应税固体废物的排放量（吨）不能小于0，请核实！");
 					}
 				}
 				if (ValidateFb3Duplicates() == "1")
@@ -365,8 +340,7 @@
 				{
 					if (sv.Cells[i, 0].Text == "" && !sv.Cells[i, 0].Locked)
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，月份不为空，请选择！");
-						return false;
+						return RejectRowCell(sv, i, 0, "月份不为空，请选择！");
 					}
 					// The item tag must have at least six characters. Its six-character prefix
 					// picks which duplicate check runs, and that check runs again for every row in
@@ -394,8 +368,7 @@
 					}
 					if (sv.Cells[i, 12].Text == "")
 					{
-						MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，减免性质代码不为空，请填写！");
-						return false;
+						return RejectRowCell(sv, i, 12, "减免性质代码不为空，请填写！");
 					}
 					// This block is reached only when the code is present. The amount must then be
 					// non-zero, and the code's Tag, not its displayed text, must be exactly 10
@@ -404,13 +377,11 @@
 					{
 						if (TS_DataConvert.GetDecimalFromCellText(sv.Cells[i, 13].Text) == 0)
 						{
-							MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，减免性质代码、减免额必须同时为空或者同时不为空，请审核！");
-							return false;
+							return RejectRowCell(sv, i, 13, "减免性质代码、减免额必须同时为空或者同时不为空，请审核！");
 						}
 						if (sv.Cells[i, 12].Tag.ToString().Length != 10)
 						{
-							MessageEx.ShowWarnMsg("系统提示", "第" + (i + 1) + "行，减免性质代码不为空,长度必须为10位，请审核！");
-							return false;
+							return RejectRowCell(sv, i, 12, "减免性质代码不为空,长度必须为10位，请审核！");
 						}
 					}
 				}
@@ -422,6 +393,28 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// 自定义方法：定位到未通过检查的单元格
+		/// </summary>
+		private void SelectFailingCell(SheetView sv, int row, int col)
+		{
+			sv.SetActiveCell(row, col);
+			// Nearest scrolls only as far as needed, so a cell already in view stays in place.
+			fpSpread1.ShowActiveCell(VerticalPosition.Nearest, HorizontalPosition.Nearest);
+			fpSpread1.Focus();
+		}
+
+		/// <summary>
+		/// 自定义方法：定位单元格并提示所在行的错误，始终返回false
+		/// </summary>
+		private bool RejectRowCell(SheetView sv, int row, int col, string reason)
+		{
+			// The cell is selected first, so it is already highlighted while the warning is read.
+			SelectFailingCell(sv, row, col);
+			MessageEx.ShowWarnMsg("系统提示", "第" + (row + 1) + "行，" + reason);
+			return false;
 		}
 
         /// <summary>
